Building a polygon placemark changes the caller's data. When a boundary list is open, CreatePolygonPlacemark appends the first point to the very list it was given, and the overload that takes several boundaries does this to the outer ring and to every hole. A caller who goes on to count, draw, edit or save those points works with an extra vertex they never added. Both overloads should leave every list they receive exactly as it was, while the resulting polygon still has closed rings with the same coordinates in the same order as today.

Both CreatePolygonPlacemark overloads have to produce closed rings, meaning that the last coordinate repeats the first. The present code gets there by comparing boundary[0] with the last element and, when X or Y differs, calling boundary.Add(boundary[0]). That boundary is the caller's own List<Point>, not a copy, so the closing point lands in the caller's data as well as in the polygon. Nothing in the method names or signatures hints at that.

The cause is that closing happens at the wrong level. Closure is a property of the ring being written, yet the code applies it to the input and then copies the input across. The coordinates come out right, which is why the flaw is easy to miss: the placemark looks fine and only the source list is wrong.

Take an open triangle of (0,0), (0,10), (10,10) passed to the single-boundary overload. Today the first and last points differ, so the list grows from three points to four, and the loop then adds four vectors. The polygon is correct, but the caller now holds four points. With the new code the loop adds three vectors, the comparison of first and last finds a difference, and a fourth vector built from (0,0) goes into the coordinate collection. The polygon has the same four coordinates and the list still has three points.

The overload with several boundaries has the wider effect. It walks all the boundaries up front and closes each one in place. With an open outer ring of four points and one open hole of three, the lists come back with five and four points. Afterwards they should still hold four and three, while the outer ring and the hole are written with five and four coordinates as they are now.

The consequences depend on what the caller does next. A vertex count or an average of the points would be off by one point. Handing the same list to CreatePolylinePlacemark afterwards would probably give a line that runs back to its start, although the caller supplied an open path. Calling the method while iterating over an open list would also break the caller's enumeration, because the list changes underneath it. None of these failures points back to the placemark call.

I considered copying each list first and closing the copy. That would fix the symptom with little effort, but it allocates a second list only to read it once, and the closing logic would still stand in both overloads. The destination collection is already there and is ours to change, so appending the closing coordinate to it directly is simpler and says what is meant.

So I want one private helper, AddClosedRing, which takes the target CoordinateCollection and the boundary, writes each point and then repeats the first one if the ring is open. The outer ring of both overloads and each inner ring go through it. Three places need exactly the same rule, and keeping it in one spot means a later change cannot fix the outer ring and forget the holes. It stays private because it only serves these two methods.

The comparison itself should not change. It is an exact test on X and Y, and I keep it exact and do not bring in a tolerance. A boundary whose ends differ by a tiny amount gets a closing point today and should go on getting one, otherwise the output would shift for existing data. The axis order also stays: each vector is still built from point.Y and then point.X, including the closing one.

A list that is already closed, such as (0,0), (0,10), (10,10), (0,0), gives four coordinates under the present code and four under the new code, with no duplicate at the end. A boundary of one point compares equal to itself, so it yields a single coordinate both ways. An empty boundary fails on boundary[0] today, and the helper also reads boundary[0] before anything else, so it fails with the same kind of exception. I don't want to turn that into a silent empty ring here, since that is a separate decision.

One ordering detail does move in the second overload. Today every boundary is checked before any coordinate is written, whereas now each is handled when its turn comes, so a bad hole is noticed after the outer ring has been filled. The polygon is a local object that is never returned in that case, so the caller sees the exception and no half-built result. An empty outer collection still fails when boundaries[0] is read.

The visible difference for callers is the intended one: after the call the lists have the length they had before. Code that quietly relied on its list being closed as a side effect would now find it open. I think that is unlikely to be deliberate, but it is worth checking the callers for it. To make the contract plain, I also want a short comment above each overload saying that the boundaries are only read, because the parameter type alone still permits modification.

Tests should pin down both halves together. For an open boundary, assert that the list has the same points and count after the call and that the ring's last coordinate equals its first. Do the same for the overload with several boundaries using an open outer ring and at least one open hole, since the holes are the easiest to overlook. Add an already closed boundary to show that no extra coordinate appears, and call the method twice with the same open list to confirm that both placemarks carry identical coordinates.

@@ -46,6 +46,8 @@
             return placemark;
         }
 
+        // the boundary may be open or closed, it is only read here
+        // and the caller's list is left as it was passed
         public static Placemark CreatePolygonPlacemark(List<Point> boundary, string name)
         {
             Placemark placemark = new Placemark();
@@ -59,24 +61,8 @@
             polyGeometry.OuterBoundary.LinearRing = new LinearRing();
             polyGeometry.OuterBoundary.LinearRing.Coordinates = new CoordinateCollection();
 
-            // make sure boundary list is closed
-            if (boundary[0].X != boundary[boundary.Count - 1].X ||
-                boundary[0].Y != boundary[boundary.Count - 1].Y)
-            {
-                // add the first one to the end to close it
-                boundary.Add(boundary[0]);
-            }
-
-
-            // add the points to the polygon object
-            foreach (var point in boundary)
-            {
-                // create vector for polygon
-                var vector = new Vector(point.Y, point.X);
-
-                // add vector to polygon
-                polyGeometry.OuterBoundary.LinearRing.Coordinates.Add(vector);
-            }
+            // add the points to the polygon object as a closed ring
+            AddClosedRing(polyGeometry.OuterBoundary.LinearRing.Coordinates, boundary);
 
             // assign polygon coordinants
             placemark.Geometry = polyGeometry;
@@ -84,6 +70,8 @@
             return placemark;
         }
 
+        // the first boundary is the outer one, the rest are inner ones
+        // all of them are only read here and left as they were passed
         public static Placemark CreatePolygonPlacemark(List<List<Point>> boundaries, string name, string styleUrl)
         {
             Placemark placemark = new Placemark();
@@ -98,27 +86,9 @@
             polyGeometry.OuterBoundary.LinearRing = new LinearRing();
             polyGeometry.OuterBoundary.LinearRing.Coordinates = new CoordinateCollection();
 
-            // make sure boundary list is closed
-            foreach (var boundary in boundaries)
-            {
-                if (boundary[0].X != boundary[boundary.Count - 1].X ||
-                    boundary[0].Y != boundary[boundary.Count - 1].Y)
-                {
-                    // add the first one to the end to close it
-                    boundary.Add(boundary[0]);
-                }
-            }
-
             // outer boundary points
-            // add the points to the polygon object
-            foreach (var point in boundaries[0])
-            {
-                // create vector for polygon
-                var vector = new Vector(point.Y, point.X);
-
-                // add vector to polygon
-                polyGeometry.OuterBoundary.LinearRing.Coordinates.Add(vector);
-            }
+            // add the points to the polygon object as a closed ring
+            AddClosedRing(polyGeometry.OuterBoundary.LinearRing.Coordinates, boundaries[0]);
 
             // check for at least one inner boundary
             if (boundaries.Count > 1)
@@ -138,14 +108,8 @@
                     // create inner coordinates collection
                     var iMCoordinates = new CoordinateCollection();
 
-                    // create the boundaries one point at a time
-                    foreach (var point in innerBoundary)
-                    {
-                        // create vector for polygon
-                        var vector = new Vector(point.Y, point.X);
-
-                        iMCoordinates.Add(vector);
-                    }
+                    // add the inner boundary points as a closed ring
+                    AddClosedRing(iMCoordinates, innerBoundary);
 
                     // set linering coordinates
                     iMRing.Coordinates = iMCoordinates;
@@ -162,6 +126,31 @@
             placemark.Geometry = polyGeometry;
 
             return placemark;
+        }
+
+        private static void AddClosedRing(CoordinateCollection coordinates, List<Point> boundary)
+        {
+            // get both ends of the boundary
+            var first = boundary[0];
+            var last = boundary[boundary.Count - 1];
+
+            // add the points to the ring
+            foreach (var point in boundary)
+            {
+                // create vector for ring
+                var vector = new Vector(point.Y, point.X);
+
+                // add vector to ring
+                coordinates.Add(vector);
+            }
+
+            // make sure the ring is closed, the boundary list
+            // belongs to the caller and must not be changed
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                // add the first one to the end to close it
+                coordinates.Add(new Vector(first.Y, first.X));
+            }
         }
 
         public static Placemark CreatePolylinePlacemark(List<Point> polyline, string name, string styleUrl)
